The tax operation detail item gives screens only raw values. Whether there is a parent operation, a specific datum or a creation date has to be worked out by each screen, and each field marks absence differently. Date and time are separate strings, so showing them together means joining them again and coping with a missing half.

The item should offer these answers itself: whether each of those three values is present, and the date and time as one text with no stray separator. Bound views must be notified when the answers change. Existing properties must keep their current values and behaviour.

The setters I am looking at all do one thing: they hand the incoming value to SetProperty with the matching backing field. That covers each raw value, but it leaves every question about those values to whoever reads them. A screen that wants to know whether there is a parent operation has to know how a missing one is represented and test for it.

That representation is not uniform. A missing parent operation is an empty Guid, a missing DatoEspecifico is a null or empty string, and a missing FechaCreacion is null. Three fields therefore need three different tests, and a reader who picks the wrong one gets no compile error that helps. Comparing a Guid with null, for instance, compiles with a warning at most and never finds it missing.

The need is already there in the program. The cancellation detail view model tests DatosImpuestoOperacion.DatoEspecifico with string.IsNullOrEmpty before formatting its text, and it copies Fecha and Hora across as two separate values. Any other screen that wants the same knowledge would have to repeat those steps, and a view bound directly to the item would need a converter for each one.

So I want the item to answer for itself. I add TieneOperacionPadre, TieneDatoEspecifico and TieneFechaCreacion as flags, and FechaHora as the joined text. Each sits right after the property it depends on, so the rule for absence lives beside the value it describes. The three flags read the same way at the point of use, whatever the underlying type is.

The obvious alternative is a getter that computes the answer on demand, with no field behind it. That gives the right value when read but stays silent when the source changes, so a bound view would keep the old answer. Raising a change for a second property from the source setter would need a notification call that these setters do not use, and I would rather not lean on a base class member whose exact form I have to check.

Instead, each derived value gets its own backing field and a private setter that goes through SetProperty, just as the public ones do. Since the existing calls pass no property name, SetProperty presumably takes the name from the calling member, so calling it inside the derived property's own setter announces the right property. Nothing outside the class can assign these values, which keeps them from drifting away from their sources.

In each source setter the derived value is refreshed after the source has been stored, and it is computed from the field and not from the value parameter. The difference matters if a listener reacts to the first notification by setting the same property again: the outer setter then continues with whatever is stored last, not with a stale argument. The order also means that a listener on the source hears about it just before the derived value catches up.

Take the parent identifier. Today, assigning Guid.Empty to IdOperacionPadre stores it and says nothing more, and a real identifier is treated exactly alike. With the new lines, Guid.Empty gives TieneOperacionPadre as false, and any other Guid gives true. An item on which the property is never assigned also reports false, because the flag's field starts at its default, and that agrees with an identifier that is still empty.

For DatoEspecifico I use string.IsNullOrEmpty, on purpose the same test that the detail view model applies. A value of "A-17" gives true, while null and "" both give false. A string made only of spaces counts as present. One could argue for the whitespace variant, but then the flag and the existing screen would disagree about the same item, and that is worse than a blank label in an unlikely case.

FechaHora has more cases because it has two sources. With Fecha at "12/03/2024" and Hora at "10:45", the present lines store two strings and offer no combined one; the new lines give "12/03/2024 10:45". With only Fecha the result is "12/03/2024", with only Hora it is "10:45", and with neither it is an empty string. Simple concatenation with a space would leave a trailing or leading blank in the two middle cases.

The comment above Fecha says that both are plain strings and that formatting belongs to whoever fills them. I keep to that: the helper never parses or reformats either half, it only places a single space between two non-empty ones. Building the text from FechaCreacion would be a different matter, since that is a creation date and nothing in these lines says that it is the same moment as Fecha and Hora.

Both setters call the same helper, so the order of assignment does not matter. An object initializer that sets Fecha first passes through "12/03/2024" and then reaches "12/03/2024 10:45"; one that sets Hora first passes through "10:45" and ends at the same text. If an existing item is refilled, a listener may briefly see the new date beside the old time, which is inherent in two separate setters and settles with the second assignment. I start the field at string.Empty so that an untouched item reports the same empty text as one whose halves are both cleared.

For existing callers the public properties keep their names, and their getters and the values they store are as before. What they can notice is extra notifications: setting Fecha, for example, may now also announce FechaHora. SetProperty probably stays quiet when the value is equal, so moving from one real parent identifier to another should not announce the flag again. Views must bind the new properties one way, because their setters are private. If these items are ever serialized as navigation arguments, the additional values would probably appear in the output, which is worth a quick check.

Tests should pin the default state first: three false flags and an empty FechaHora. Then each flag should go to true and back, using Guid.Empty, null and "" for the way back where they apply. FechaHora deserves all four combinations, both assignment orders, and clearing one half after both are set. Finally, a listener on property changes should receive the name FechaHora when Hora changes and TieneOperacionPadre when a first parent identifier arrives, since notification is the reason for storing these values at all.

@@ -39,6 +39,14 @@
     private string _numeroExpediente;
     private string _ordenante;
     private string _referencia;
+    /// <summary>
+    /// Values derived from the fields above. Only this class writes them, whenever one of their
+    /// source properties is set.
+    /// </summary>
+    private bool _tieneOperacionPadre;
+    private bool _tieneDatoEspecifico;
+    private bool _tieneFechaCreacion;
+    private string _fechaHora = string.Empty;
 
     public Guid IdOperacion
     {
@@ -61,6 +69,22 @@
         set
         {
             SetProperty(ref idOperacionPadre, value);
+            TieneOperacionPadre = idOperacionPadre != Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the operation has a parent, that is, when IdOperacionPadre is not the empty Guid.
+    /// </summary>
+    public bool TieneOperacionPadre
+    {
+        get
+        {
+            return _tieneOperacionPadre;
+        }
+        private set
+        {
+            SetProperty(ref _tieneOperacionPadre, value);
         }
     }
 
@@ -76,6 +100,7 @@
         set
         {
             SetProperty(ref _fecha, value);
+            ActualizarFechaHora();
         }
     }
 
@@ -88,7 +113,44 @@
         set
         {
             SetProperty(ref _hora, value);
-        }
+            ActualizarFechaHora();
+        }
+    }
+
+    /// <summary>
+    /// Fecha and Hora as one text, exactly as they were filled in. When one of them is missing
+    /// only the other is given, and when both are missing the text is empty, never null.
+    /// </summary>
+    public string FechaHora
+    {
+        get
+        {
+            return _fechaHora;
+        }
+        private set
+        {
+            SetProperty(ref _fechaHora, value);
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters of both halves, so the order in which they are filled is irrelevant.
+    /// </summary>
+    private void ActualizarFechaHora()
+    {
+        if (string.IsNullOrEmpty(_fecha))
+        {
+            FechaHora = _hora ?? string.Empty;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_hora))
+        {
+            FechaHora = _fecha;
+            return;
+        }
+
+        FechaHora = _fecha + " " + _hora;
     }
 
     public string CuentaCargo
@@ -112,6 +174,22 @@
         set
         {
             SetProperty(ref _datoEspecifico, value);
+            TieneDatoEspecifico = !string.IsNullOrEmpty(_datoEspecifico);
+        }
+    }
+
+    /// <summary>
+    /// True when DatoEspecifico holds some text; null and the empty string both count as missing.
+    /// </summary>
+    public bool TieneDatoEspecifico
+    {
+        get
+        {
+            return _tieneDatoEspecifico;
+        }
+        private set
+        {
+            SetProperty(ref _tieneDatoEspecifico, value);
         }
     }
 
@@ -175,6 +253,22 @@
         set
         {
             SetProperty(ref fechaCreacion, value);
+            TieneFechaCreacion = fechaCreacion.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True when the creation date is known, that is, when FechaCreacion is not null.
+    /// </summary>
+    public bool TieneFechaCreacion
+    {
+        get
+        {
+            return _tieneFechaCreacion;
+        }
+        private set
+        {
+            SetProperty(ref _tieneFechaCreacion, value);
         }
     }
 
